The coil tracker only tells us about coils whose Tag or Location changed. A coil placed after the snapshot, or deleted since, goes unreported, and so does every coil on a page created or removed in between. A command that swaps one symbol for another can therefore look as if it touched no coil, and contact information may go stale. Callers should be able to ask for placed and deleted coils too, by page and kept apart from the changed ones. Evaluate must go on returning exactly what it returns today, since the editing commands rely on it.

The tracker takes a snapshot of coils per page and later compares the pages with it. What comes out of Evaluate is one map from page id to changed coils, and the summary on the private Evaluate is frank about the limit: it compares only handles present in both snapshots, so coils added or deleted since Mark are not reported. The information is lost although both snapshots are in hand at that moment.

A second gap sits one level up. When a page id is not in _beforeUpdatingDataMap, the private method returns an empty CoilUpdatingDatas at once, so a page created after the snapshot contributes nothing. In the other direction, the public method only walks the pages that exist now, so a marked page that has since been deleted is never thought of again.

This matters for the commands that use the tracker. The multi-symbol edit command hands the result of Evaluate to CoilContactsUpdater.ModifiedCoils, and the symbol replacement command marks and evaluates the current page. If a replacement erases one symbol and inserts another, which is probably how it works, the new symbol has a new handle and the comparison finds no common handle to report on.

A concrete case: page 5 is marked with one coil, handle 2F, Tag K1, Location A. The coil is then replaced by one with handle 3B, Tag K1, Location A. Today the only handle in the fresh snapshot is 3B, which is not among the marked ones, so the page yields nothing and the whole map is empty. With the new code the changed map is still empty, the added map holds page 5 with 3B (K1, A), and the removed map holds page 5 with 2F (K1, A).

The obvious shortcut would be to put these coils into the map Evaluate already returns. I reject that, because its consumers are written for entries that mean "this coil had these values and now has those", and a deleted coil would read to them as an existing coil with nothing changed. So I add a separate result type with three maps, CoilChanges, and a method EvaluateChanges that fills it. Evaluate becomes the Modified part of that result, with its signature and contents intact.

The added and removed sets cannot safely be worked out inside the callback for each page. The ET_ALL branch already allows for a page id turning up more than once and merges the results. If each visit were compared by itself, a coil found only on the second visit would look deleted on the first. So each visit gathers its coils into currentCoils, and the comparison of presence runs once, after all reading is done.

The changed coils, by contrast, I leave computed per visit and merged as now, with the first result for a handle winning. Deriving them from the gathered map would be tidier, but it could alter what Evaluate returns when a page is visited twice. AddCoils carries that merging rule, and it also keeps the habit of leaving out pages with nothing to report, so both branches shrink to one call.

Unmarked pages need care. A tracker built with ET_CURRENTONLY may be evaluated with ET_ALL, and then most pages are absent from the snapshot simply because nobody marked them. Calling all their coils new would be plainly wrong. Only a tracker whose own type is ET_ALL has seen every page, so only then does an unknown page count as created since, and only then do I read its coils.

Deleted pages have the mirror problem. A marked page that this call did not read has vanished only if the call walked every page. Evaluating the current page after an ET_ALL mark must not declare all the other pages deleted, so that step is limited to an executeType of ET_ALL. For example, with pages 5 and 6 marked and page 6 deleted, an ET_ALL evaluation puts page 6's coils in Removed, while an ET_CURRENTONLY evaluation on page 5 says nothing of page 6.

A page that has been read but holds no coils has to stay distinct from one that no longer exists. That is why currentCoils gets an entry even when the page is empty. If the last coil of page 5 is deleted, the entry is an empty collection, and comparing the marked coils against it yields the deletion once. The same principle already holds on the Mark side, where an empty page gets its entry, so the first coil placed there comes out as added.

For the entries themselves I use the four-argument CoilStatus constructor with null for the new Tag and Location. The summary already describes an unchanged Location as null there, so the convention carries over: OriginalTag and OriginalLocation hold the last known values of a removed coil and the present values of an added one. Building fresh objects also keeps a caller from holding on to the tracker's own snapshot entries.

The check that Mark ran at all stays where it is, ahead of any lookup by page, so evaluating an unmarked tracker fails as before. The one thing that differs in what Evaluate reads is that an ET_ALL tracker now also reads the coils of pages created since the mark. That costs some reading but adds nothing to its map. I also note in the Mark summary that a second call keeps old handles, so a coil deleted between the two calls still counts as removed.

Two assumptions remain to be checked. The removed set takes it that the current work database is the one that was marked; switching databases in between would make its pages look deleted. A symbol that cannot be loaded, or that no longer counts as a coil, probably drops out of the fresh snapshot as well and would then be listed as removed. For contact updates that seems a fair reading.

Tests should pin down the replacement on page 5 with its three maps, a created and a deleted page under ET_ALL, and a page emptied of its last coil. Just as important are the negative cases: an ET_CURRENTONLY tracker evaluated with ET_ALL must report no coils of unmarked pages as added, and an ET_CURRENTONLY evaluation must not report other pages as removed. In each case, Evaluate should return only the coils with a changed Tag or Location.

@@ -1,10 +1,11 @@
 /*
- * Detects changes to the Tag and Location of coil symbols, on the current page or on every page of
- * the current work database. GetTracker builds a tracker and at once calls Mark, which reads each
- * page in a read transaction and stores a snapshot of its coils, keyed by page node id and then by
- * handle. Evaluate later reads the pages again and compares a fresh snapshot with the stored one,
- * handle by handle. The stored map is the only state the two share, so Evaluate must follow a Mark
- * that visited at least one page.
+ * Detects changes to the Tag and Location of coil symbols, and coils that were placed or deleted,
+ * on the current page or on every page of the current work database. GetTracker builds a tracker
+ * and at once calls Mark, which reads each page in a read transaction and stores a snapshot of its
+ * coils, keyed by page node id and then by handle. EvaluateChanges later reads the pages again and
+ * compares a fresh snapshot with the stored one, handle by handle; Evaluate does the same and hands
+ * back only the changed coils. Both rest on the stored map, so they must follow a Mark that visited
+ * at least one page, and on the constructor's type, which tells a new page from an unmarked one.
  */
 using EVNETO.Common.EVNETOApp;
 using EVNETO.Common.Page;
@@ -21,8 +22,8 @@
     public class CoilSymbolTracker
     {
         /// <summary>
-        /// With ET_NONE, Mark and Evaluate visit no page: Mark returns 0 and Evaluate returns an
-        /// empty map.
+        /// With ET_NONE, Mark and Evaluate visit no page: Mark returns 0, Evaluate returns an empty
+        /// map and EvaluateChanges returns three empty maps.
         /// </summary>
         public enum EXECUTE_TYPE
         {
@@ -30,6 +31,38 @@
             ET_CURRENTONLY,   // 'CurrentOnly
             ET_ALL            // 'All
         }
+
+        /// <summary>
+        /// Differences between the snapshot and the pages as they are now. Each map goes from page
+        /// node id to coils, and pages with nothing to report are left out.
+        /// </summary>
+        public sealed class CoilChanges
+        {
+            /// <summary>
+            /// Coils found both times whose Tag or Location differs.
+            /// </summary>
+            public IDictionary<long, CoilUpdatingDatas> Modified { get; private set; }
+
+            /// <summary>
+            /// Coils found only now. The Original fields hold the present values, the New fields
+            /// are null.
+            /// </summary>
+            public IDictionary<long, CoilUpdatingDatas> Added { get; private set; }
+
+            /// <summary>
+            /// Coils found only by Mark. The Original fields hold the marked values, the New fields
+            /// are null.
+            /// </summary>
+            public IDictionary<long, CoilUpdatingDatas> Removed { get; private set; }
+
+            internal CoilChanges()
+            {
+                Modified = new Dictionary<long, CoilUpdatingDatas>();
+                Added = new Dictionary<long, CoilUpdatingDatas>();
+                Removed = new Dictionary<long, CoilUpdatingDatas>();
+            }
+        }
+
         private EXECUTE_TYPE _executeType;
 
         /// <summary>
@@ -54,7 +87,7 @@
         /// <summary>
         /// Snapshots the pages chosen by the constructor's type, summing page counts for ET_ALL. A
         /// second call only appends handles not yet stored, so existing snapshots are kept, not
-        /// refreshed.
+        /// refreshed, and a coil deleted between the two calls still counts as removed.
         /// </summary>
         public int Mark()
         {
@@ -128,7 +161,7 @@
                     count++;
                 }
                 // Added even when empty, so a page without coils still counts as marked for
-                // Evaluate.
+                // Evaluate, and the first coil placed on it is reported as added.
                 statusCoils.Add(pageNodeId, coilUpdatingDatas);
             }
 
@@ -165,18 +198,29 @@
         /// </summary>
         public IDictionary<long, CoilUpdatingDatas> Evaluate(EXECUTE_TYPE executeType)
         {
-            IDictionary<long, CoilUpdatingDatas> result = new Dictionary<long, CoilUpdatingDatas>();
+            return EvaluateChanges(executeType).Modified;
+        }
+
+        /// <summary>
+        /// Compares the pages chosen by executeType with the snapshot and returns the changed, the
+        /// added and the removed coils. After an ET_ALL Mark, every coil of a page created since
+        /// then is added. When executeType is ET_ALL, every coil of a marked page that no longer
+        /// exists is removed.
+        /// </summary>
+        public CoilChanges EvaluateChanges(EXECUTE_TYPE executeType)
+        {
+            var changes = new CoilChanges();
+
+            // Coils read by this call. Added and removed coils are worked out from it only after
+            // the last page, because a page id can be visited more than once.
+            var currentCoils = new Dictionary<long, CoilUpdatingDatas>();
 
             if (executeType == EXECUTE_TYPE.ET_CURRENTONLY)
             {
                 var pageTran = PageTransactionManager.GetForCurrentPage(SystemManager.Instance.ProjectTreeManager.CurrentPage());
                 pageTran.ReadThrowOnError((Tran, Db, PageId) =>
                 {
-                    CoilUpdatingDatas coilUpdatingDatas = Evaluate(Tran, Db, PageId);
-                    if (coilUpdatingDatas.Count > 0)
-                    {
-                        result.Add(PageId, coilUpdatingDatas);
-                    }
+                    AddCoils(changes.Modified, PageId, Evaluate(Tran, Db, PageId, currentCoils));
                     return true;
                 });
             }
@@ -188,39 +232,91 @@
                 {
                     pTranMgr.ReadThrowOnError((Tran, Db, PageId) =>
                     {
-                        CoilUpdatingDatas coilUpdatingDatas = Evaluate(Tran, Db, PageId);
-                        // A page id seen again has its changes merged; Add drops handles already
-                        // present, so the first result for a handle wins.
-                        if (!result.ContainsKey(PageId))
-                        {
-                            if (coilUpdatingDatas.Count > 0)
-                            {
-                                result.Add(PageId, coilUpdatingDatas);
-                            }
-                        }
-                        else
-                        {
-                            for (int i = 0; i < coilUpdatingDatas.Count; i++)
-                            {
-                                result[PageId].Add(coilUpdatingDatas[i]);
-                            }
-                        }
-
+                        AddCoils(changes.Modified, PageId, Evaluate(Tran, Db, PageId, currentCoils));
                         return true;
                     });
                 }
             }
 
-            return result;
+            foreach (var page in currentCoils)
+            {
+                CoilUpdatingDatas markedCoils;
+                if (!_beforeUpdatingDataMap.TryGetValue(page.Key, out markedCoils))
+                {
+                    markedCoils = new CoilUpdatingDatas();
+                }
+
+                AddCoils(changes.Added, page.Key, GetCoilsMissingFrom(markedCoils, page.Value));
+                AddCoils(changes.Removed, page.Key, GetCoilsMissingFrom(page.Value, markedCoils));
+            }
+
+            // Only a pass over every page can tell that a marked page is gone; otherwise it was
+            // simply not visited.
+            if (executeType == EXECUTE_TYPE.ET_ALL)
+            {
+                foreach (var markedPage in _beforeUpdatingDataMap)
+                {
+                    if (!currentCoils.ContainsKey(markedPage.Key))
+                    {
+                        AddCoils(changes.Removed, markedPage.Key,
+                            GetCoilsMissingFrom(new CoilUpdatingDatas(), markedPage.Value));
+                    }
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Puts the coils into the map under pageNodeId; without coils the map stays as it is.
+        /// </summary>
+        private static void AddCoils(IDictionary<long, CoilUpdatingDatas> map, long pageNodeId, CoilUpdatingDatas coils)
+        {
+            if (coils.Count == 0)
+            {
+                return;
+            }
+
+            if (!map.ContainsKey(pageNodeId))
+            {
+                map.Add(pageNodeId, new CoilUpdatingDatas());
+            }
+
+            // A page id seen again has its coils merged; Add drops handles already present, so the
+            // first result for a handle wins.
+            for (int i = 0; i < coils.Count; i++)
+            {
+                map[pageNodeId].Add(coils[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the coils of source whose handle does not occur in other, as new entries that
+        /// carry only the original Tag and Location.
+        /// </summary>
+        private static CoilUpdatingDatas GetCoilsMissingFrom(CoilUpdatingDatas other, CoilUpdatingDatas source)
+        {
+            CoilUpdatingDatas missing = new CoilUpdatingDatas();
+            for (int i = 0; i < source.Count; i++)
+            {
+                CoilUpdatingData datum = source[i];
+                if (!other.Contains(datum.Handle))
+                {
+                    missing.Add(new CoilUpdatingData(datum.Handle,
+                        new CoilStatus(datum.CoilStatus.OriginalTag, datum.CoilStatus.OriginalLocation, null, null)));
+                }
+            }
+            return missing;
         }
 
         /// <summary>
         /// Re-marks the page into a temporary map and compares only handles present in both
-        /// snapshots, so coils added or deleted since Mark are not reported. A coil marked as Tag
-        /// K1 at Location A and now K2 at A gives originals K1 and A, NewTag K2 and NewLocation
-        /// null.
-        /// </summary>
-        private CoilUpdatingDatas Evaluate(Transaction tran, Database db, long pageNodeId)
+        /// snapshots, so coils added or deleted since Mark are not in the result; the coils read
+        /// are put into currentCoils for that purpose. A coil marked as Tag K1 at Location A and
+        /// now K2 at A gives originals K1 and A, NewTag K2 and NewLocation null.
+        /// </summary>
+        private CoilUpdatingDatas Evaluate(Transaction tran, Database db, long pageNodeId,
+            IDictionary<long, CoilUpdatingDatas> currentCoils)
         {
             CoilUpdatingDatas markedCoilUpdatingDatas = null;
 
@@ -233,6 +329,12 @@
             }
             if (!_beforeUpdatingDataMap.Keys.Contains(pageNodeId))
             {
+                // Only after marking every page is an unknown page a new one; otherwise it may
+                // just never have been marked.
+                if (_executeType == EXECUTE_TYPE.ET_ALL)
+                {
+                    Mark(tran, db, pageNodeId, currentCoils);
+                }
                 return new CoilUpdatingDatas();
             }
             markedCoilUpdatingDatas = _beforeUpdatingDataMap[pageNodeId];
@@ -253,6 +355,14 @@
                 return new CoilUpdatingDatas();
             }
             currentUpdatingData = tempMarkDatas[pageNodeId];
+
+            // Entered even when empty, so a page that lost its last coil is not taken for a
+            // deleted page.
+            if (!currentCoils.ContainsKey(pageNodeId))
+            {
+                currentCoils.Add(pageNodeId, new CoilUpdatingDatas());
+            }
+            AddCoils(currentCoils, pageNodeId, currentUpdatingData);
 
             result = new CoilUpdatingDatas(); ;
 
